Datagrams that carry line endings are misread by the UDP sensor: text fields keep the line break, and when several lines arrive together the fields on either side of a break merge. Treat each line as its own record, with Sensor Info numbering restarting per line, so live data stays correct.

Right now the whole datagram is decoded as ASCII and split on the first character of the delimiter, and nothing treats a line ending as a boundary. Many instruments end each record with a carriage return and line feed, and some senders pack several records into one datagram. In both cases the line ending stays inside a field, and when that field is sent on as text, it reaches the live data.

With a comma delimiter, the datagram "1.5,abc\r\n" gives 1.5 for Sensor Info0 and the text "abc\r\n" for Sensor Info1. The datagram "1.5,2.5\r\n3.5,4.5" is worse: it splits into "1.5", "2.5\r\n3.5" and "4.5", so the middle field cannot parse and goes out as text, and 4.5 lands on Sensor Info2. Once lines are separated first, the former gives 1.5 and "abc". The latter gives 1.5 and 2.5 as Info0 and Info1, then 3.5 and 4.5 on the same two labels. Anyone who has been reading Info2 from such a packed datagram will find that value under Info1 instead, which is the intended difference.

Trimming the end of the datagram would be smaller, but it only cures the last field and leaves the merged one in the middle. Adding the line-end characters as extra field separators would separate the values but keep counting across lines, and the empty piece between the two characters would shift the numbering as well. Splitting into lines and handing each line's fields to a separate AddFields method keeps the labels tied to position within a record. Empty lines need no special care: they produce one empty field, and empty fields are already not sent.

One case needs protecting: a delimiter that is itself a carriage return or line feed. Splitting lines first would then put every value on Info0, so for that setting the datagram remains a single record as today. A datagram without line endings also yields the same fields as before. A test should pin down the two inputs above, a datagram ending in "1.5,\r\n" that must send nothing for Info1, and a line-feed delimiter with "1\n2" still giving Info0 and Info1. When two records share a datagram, the later one probably becomes the current value, which still has to be checked in the live-data handler.

@@ -1,6 +1,6 @@
 /*
- * Listens on a UDP port given by a URI, splits each received ASCII datagram into
- * delimiter-separated fields and sends every non-empty field to the live-data handler. A field
+ * Listens on a UDP port given by a URI, splits each received ASCII datagram into lines and each
+ * line into delimiter-separated fields. Every non-empty field goes to the live-data handler. A field
  * that parses is sent as a number; any other field is sent as text. The constructor only creates
  * the port and hooks its data event. The port is opened in OnUriChanged, which is reached from
  * SetUri, from the grid's URI editor, or from OnTimer when the URI dirty check fires. Removal
@@ -61,8 +61,26 @@
 
             // Only the first character of the delimiter is used, so a delimiter of ";|" splits the
             // data on ';'.
-            var items = Encoding.ASCII.GetString(data).Split(_delimiter.ToCharArray().First());
+            var separator = _delimiter.ToCharArray().First();
+            var text = Encoding.ASCII.GetString(data);
 
+            // Each line is a record of its own. If the delimiter is itself a line-end character,
+            // the whole datagram is one record.
+            var lines = separator == '\r' || separator == '\n'
+                ? new[] { text }
+                : text.Split(new[] { '\r', '\n' });
+
+            foreach (var line in lines)
+            {
+                AddFields(line.Split(separator));
+            }
+        }
+
+        /// <summary>
+        /// Sends the fields of one record; the label index starts at 0 for every record.
+        /// </summary>
+        private void AddFields(string[] items)
+        {
             // The index also counts empty fields, so labels follow position: "1.5,,abc" gives
             // Sensor Info0 = 1.5 as a double, nothing for Info1, and Sensor Info2 = "abc" as text.
             for (var i = 0; i < items.Length; i++)
